The timeline scale does not tell the user which frame a mark stands for. It always has ten equal divisions, whatever the frame count, so with 30 frames the middle mark falls at 14.5, and nothing on the scale is numbered. Marks should fall on real frames, stay readably spaced at any frame count and strip width, and carry frame numbers where there is room. The current frame number must stay legible beside them and inside the strip. Holding Shift while dragging the marker should move it in steps of the marks; a plain drag keeps choosing any frame.

The scale is drawn from a constant: `divisionCount` is 10, and tick i sits at i/10 of the scale width. Nothing in that loop looks at `Frames`. The marker, on the other hand, is placed by `CurrentFraction`, and the shaded range by `StartFraction` and `EndFraction`, which are fractions of the frame range. So the ticks and everything else on the strip share a line but not a unit.

With 30 frames the scale runs from frame 0 to frame 29, so a division is 2.9 frames. Tick 5 stands at 14.5, tick 3 at 8.7, and only the two ends coincide with a frame. With 240 frames a division is 23.9 frames, and tick 3 means 71.7. A user who lines the marker up with a tick gets a frame that is merely near it, and since no tick is numbered, the only way to learn a position is to drag there and read the number by the marker.

The cure is to let the frame count and the scale width choose the ticks. Dividing the width by the last frame gives the width of one frame, and I then want the smallest round step whose ticks are far enough apart. Steps from the series 1, 2, 5, 10, 20, 50 and so on are what people expect on a ruler, and they make the numbers easy to interpolate. I set the smallest gap at 8 canvas units, which is wider than the 6-unit marker circle, so the circle never fills a whole gap plus its neighbours.

I could keep ten divisions and round each one to the nearest frame. That puts the ticks on frames but leaves them unevenly spaced: 30 frames would give 0, 3, 6, 9, 12, 14 and onwards, which looks like a drawing fault. It also does nothing for a strip that has been widened, where there is space for more detail. One tick per frame fails the other way, turning the scale into a solid bar at a few hundred frames.

Numbers need more space than ticks, so not every tick can have one. I measure the text of the last frame, which has the most digits, add the same 8-unit gap, and apply the same step rule again, this time counting in ticks. Counting in ticks matters: if the label step were chosen from frames on its own, ticks every 2 frames could be paired with labels every 5, and frame 5 would have a number but no tick. Multiplying the two steps guarantees that every label belongs to a mark.

Take the 285-unit scale that a 300-unit strip has. With 30 frames one frame is about 9.83 units wide, so the step is 1 and each frame has a tick. If the widest label measures 14 units, a label needs 22; two ticks give 19.7 and five give 49.1, so the numbers are 0, 5, 10, 15, 20 and 25. With 240 frames one frame is about 1.19 units, steps of 1, 2 and 5 all fall short of 8, and 10 gives about 11.9, so ticks stand at 0, 10, 20 and on to 230.

In that second case the last frame, 239, is not a multiple of the step. The present loop always marks both ends, and I keep that by drawing the two end ticks separately. The last gap can therefore be narrower than the others, and the end tick goes without a number unless it is itself on the label step. I accept both, because squeezing in an extra number there would risk running into its neighbour.

The number of the current frame is the next thing affected. Today it is right-aligned to the left edge of the circle and centred on the scale line, which was tolerable with ticks 28.5 units apart. With ticks as close as 8 units the text would have several strokes running through it. I move it above the line, centred on the marker, while the labels go below the line. Both are drawn through one helper that shifts text sideways so it stays within the strip, which matters at the right end, where the scale stops only 5 units from the edge.

Text above and below needs height, and the strip height comes from the component layout, not from this drawing code. So both cases check for room first. If the labels do not fit between the line and the bottom of the strip, the ticks are drawn without them. If the current number does not fit above the line, it goes where it goes today, to the left of the circle. No strip loses the current frame number.

Once the marks mean frames, it is natural to drag from mark to mark, and at 240 frames a step of ten is also easier to hit than a single frame. `SetFrame` is the right place for it, since it already turns the pointer position into a frame. I read the Shift state there through `Control.ModifierKeys`, so the key can be pressed or let go in mid-drag. Snapping every drag was the alternative, but it would put most frames of a long timeline out of reach.

For 240 frames and a pointer 100 units past the left end of the scale, the position works out at about 83.86. The present line sets frame 84, and so does the new one without Shift, because dividing and multiplying by a step of 1 changes nothing. With Shift the step is 10, 8.386 rounds to 8, and the frame is 80, which has a tick. The `SetFrame` summary says the `CurrentFrame` setter clamps out-of-range values, so a pointer at the far right, which rounds to 240, ends on 239. When the last frame lies less than half a step beyond a tick, Shift stops at that tick while the pointer is on the scale, and letting go of Shift at the right end reaches the last frame.

A few degenerate inputs need care. With a single frame the last frame is 0 and the width of a frame has no meaning, so the scale draws its line and two end ticks and stops there; it does the same if the scale has no positive width. The step search also stops as soon as the step reaches the last frame, so a very narrow strip with a huge frame count cannot make it run on. I take `Frames` to be an `int`, which its use as a count suggests; that is worth confirming when it compiles.

The shaded run range is still painted after the scale, so it covers the labels beneath it. Its brush has an alpha of 100 out of 255, so black digits should remain readable through it, though that deserves a look on screen. The component creates this class through its one-argument constructor, which stays as it is, and the saved width is not involved, because the tick step is worked out afresh from the current strip each time.

The step rule is the part to pin down in a test. A unit of 285/29 with a minimum of 8 should give 1, a unit of 285/239 should give 10, and a limit of 1 should stop at 1 however small the unit is. For dragging, the 240-frame case should give 84 without Shift and 80 with it. By eye, I would check a strip at 1, 30 and 240 frames, the marker at both ends, and a resize, to see that labels never collide or leave the strip.

@@ -5,7 +5,8 @@
  * handlers pass each event to sizeInfo first. While it is sizing, the strip width and pivot
  * change; otherwise a left press on the marker starts a drag that sets the frame through SetFrame
  * on every move and on release. TimeLineWidth is the only state saved with the document, through
- * Write and Read.
+ * Write and Read. The ticks of the scale stand on whole frames, at a step that GetStep picks from
+ * the frame count and the strip width; dragging with Shift held moves the marker by that step.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 		/// moves change the frame.
 		/// </summary>
 		private bool dragging;
+
+		/// <summary>
+		/// Smallest gap in canvas units between two regular ticks, and between two tick labels.
+		/// </summary>
+		private const float MinTickSpacing = 8.0f;
+		/// <summary>
+		/// Distance in canvas units from the scale to the labels below it and to the current frame
+		/// number above it.
+		/// </summary>
+		private const float TextOffset = 5.0f;
 
         public VRayTimelineAttributes(VRayTimelineComponent owner)
             : base(owner)
@@ -86,16 +97,8 @@
 
             RectangleF scaleLine = this.ScaleLine;
 
-            // Draw scale line
-            graphics.DrawLine(Pens.Gray, scaleLine.Left, scaleLine.Top, scaleLine.Right, scaleLine.Top);
-            const int divisionCount = 10;
-            for (int i = 0; i <= divisionCount; ++i)
-            {
-                // Tick i sits at i/10 of the scale width; with a 300-wide strip the scale is 285
-                // wide, so tick 5 lands 142.5 units right of the scale start.
-                float t = scaleLine.Left + (float)i / (divisionCount) * scaleLine.Width;
-                graphics.DrawLine(Pens.Gray, t, scaleLine.Top + 3, t, scaleLine.Top - 3);
-            }
+            // Draw scale line with its frame ticks and labels
+            DrawScale(graphics, trComponent.Frames, capsule, scaleLine);
 
             // Draw running range
 			if (trComponent.IsRunRangeSet)
@@ -127,11 +130,86 @@
             }
 
             // Draw current frame number
-            using (StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Far })
-            {
-                // Right-aligned to the marker's left edge and centred vertically on the scale, so
-                // the number sits just left of the circle.
-                graphics.DrawString(trComponent.CurrentFrame.ToString(), GH_FontServer.Standard, Brushes.Black, center - 3, scaleLine.Top, format);
+            string frameText = trComponent.CurrentFrame.ToString();
+            float textHeight = graphics.MeasureString(frameText, GH_FontServer.Standard).Height;
+            if (scaleLine.Top - capsule.Top >= TextOffset + textHeight)
+            {
+                // Above the marker, where no tick runs through the digits.
+                DrawFrameText(graphics, frameText, GH_FontServer.Standard, capsule, center,
+                    scaleLine.Top - TextOffset - textHeight);
+            }
+            else
+            {
+                using (StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Far })
+                {
+                    // The strip is too low for that, so the number sits just left of the circle,
+                    // centred vertically on the scale.
+                    graphics.DrawString(frameText, GH_FontServer.Standard, Brushes.Black, center - 3, scaleLine.Top, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the scale line, a tick at both ends and on every multiple of the tick step, and
+        /// frame numbers below as many ticks as have room for one. With 240 frames on a 285-wide
+        /// scale the ticks stand 10 frames apart.
+        /// </summary>
+        private static void DrawScale(Graphics graphics, int frames, RectangleF strip, RectangleF scaleLine)
+        {
+            graphics.DrawLine(Pens.Gray, scaleLine.Left, scaleLine.Top, scaleLine.Right, scaleLine.Top);
+            graphics.DrawLine(Pens.Gray, scaleLine.Left, scaleLine.Top + 3, scaleLine.Left, scaleLine.Top - 3);
+            graphics.DrawLine(Pens.Gray, scaleLine.Right, scaleLine.Top + 3, scaleLine.Right, scaleLine.Top - 3);
+
+            int lastFrame = frames - 1;
+            if (lastFrame < 1 || scaleLine.Width <= 0)
+            {
+                return;
+            }
+
+            float frameWidth = scaleLine.Width / lastFrame;
+            int tickStep = GetStep(frameWidth, MinTickSpacing, lastFrame);
+            // The label step is counted in ticks, so that every label belongs to a tick.
+            SizeF labelSize = graphics.MeasureString(lastFrame.ToString(), GH_FontServer.Small);
+            int labelStep = tickStep * GetStep(tickStep * frameWidth, labelSize.Width + MinTickSpacing, lastFrame);
+            bool showLabels = strip.Bottom - scaleLine.Top >= TextOffset + labelSize.Height;
+
+            for (int frame = 0; frame <= lastFrame; frame += tickStep)
+            {
+                float x = scaleLine.Left + frame * frameWidth;
+                graphics.DrawLine(Pens.Gray, x, scaleLine.Top + 3, x, scaleLine.Top - 3);
+                if (showLabels && frame % labelStep == 0)
+                {
+                    DrawFrameText(graphics, frame.ToString(), GH_FontServer.Small, strip, x, scaleLine.Top + TextOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws text centred on the given x, shifted sideways where needed to stay in the strip.
+        /// </summary>
+        private static void DrawFrameText(Graphics graphics, string text, Font font, RectangleF strip, float center, float top)
+        {
+            float width = graphics.MeasureString(text, font).Width;
+            float left = Math.Max(strip.Left, Math.Min(center - width / 2, strip.Right - width));
+            graphics.DrawString(text, font, Brushes.Black, left, top);
+        }
+
+        /// <summary>
+        /// Returns the first of 1, 2, 5, 10, 20, 50... that spans at least minimum when multiplied
+        /// by unit, or the first one that reaches limit if that comes earlier.
+        /// </summary>
+        private static int GetStep(float unit, float minimum, int limit)
+        {
+            for (int decade = 1; ; decade *= 10)
+            {
+                foreach (int factor in new int[] { 1, 2, 5 })
+                {
+                    int step = factor * decade;
+                    if (step * unit >= minimum || step >= limit)
+                    {
+                        return step;
+                    }
+                }
             }
         }
 
@@ -278,7 +356,8 @@
         /// Maps canvas x to a frame by its fraction of the scale, using Math.Round, which sends
         /// halves to even. With 30 frames, Width 285 and x 100 units past Left, 100/285*29 is about
         /// 10.18, which gives frame 10. Points beyond the scale ends are clamped by the
-        /// CurrentFrame setter to 0 or Frames minus 1.
+        /// CurrentFrame setter to 0 or Frames minus 1. While Shift is held, the result is the
+        /// nearest multiple of the tick step instead of the nearest frame.
         /// </summary>
         private void SetFrame(float canvasLocationX)
         {
@@ -290,7 +369,13 @@
 
             RectangleF scaleLine = this.ScaleLine;
             int currentFrame = trComponent.CurrentFrame;
-            trComponent.CurrentFrame = (int)Math.Round((canvasLocationX - scaleLine.Left) / scaleLine.Width * (trComponent.Frames - 1), 0);
+            int lastFrame = trComponent.Frames - 1;
+            // The same step as in DrawScale, so that a Shift drag stops on the drawn ticks.
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                ? GetStep(scaleLine.Width / lastFrame, MinTickSpacing, lastFrame)
+                : 1;
+            double position = (canvasLocationX - scaleLine.Left) / scaleLine.Width * lastFrame;
+            trComponent.CurrentFrame = (int)Math.Round(position / step) * step;
             // Comparing with the frame from before the set skips the layout and solution expiry
             // while the drag stays on the same frame.
             if (trComponent.CurrentFrame != currentFrame)
